The settings file named on the datasource settings form can drift apart from what the form shows and edits. Saving to a new file name empties the environment grid. Opening another file leaves the chosen datasource tied to the previous file's settings. A file that fails to load or save still has its path displayed. Blanking the path empties the grid but leaves the datasource selected.

Opening and saving should take effect completely or not at all. A chosen datasource should stay chosen and show the current file's environments. Without an existing file, no datasource should be selected. Otherwise users risk editing settings that never get saved.

I start from what has to agree on this form: the path text in buttonEditSettingsFile, the working copy _projectWiseSettingsXMLClone, the entries behind lookUpEditDatasource, and the list bound to gridProjectWiseSettingsXML. The present handlers update these in an order that lets them disagree, and because assigning the path text raises a change handler, the order matters more than it appears to.

Saving shows it most plainly. The save branch sets the clone's Path, assigns the text, writes the registry value, and only then calls Save. Assigning the text runs buttonEditSettingsFile_EditValueChanged, which asks File.Exists about a file that is not on disk yet. Take C:\Work\New.xml as a name that does not exist: the check answers false, the grid receives a new empty list, and a moment later the file is written correctly. The user has saved their settings and is looking at an empty grid.

Opening has the mirror image of this. The text is assigned while the clone still holds the previous file, so the change handler pairs the datasources with the old settings. The clone is replaced two statements later. SetupConfigurationToControls then runs and may well repair part of this, but I would have to check how much, and I do not want correctness to hang on it. If loading throws, the text and the registry already name a file whose contents never arrived.

There is a further gap even when the list is rebuilt with the right clone. The lookup's EditValue is a DatasourceWithSettings object, and the rebuild creates fresh objects. The handler replaces Properties.DataSource and never touches EditValue, so the selected object still points at an XMLDatasource of the earlier clone. Whatever is edited in the grid then belongs to a copy that the next save does not write.

For opening, I load into a local variable first, set Path on it, and only then replace the field. A load that throws, or one that returns null, stops before the working copy, the text or the registry has changed. The exception still travels to the caller as it does today. I add no message of my own, because the handler has none now and the need is for consistent state, not a new dialogue.

For saving, the write has to come before the text. The clone's Path must still be set before Save, since it is probably part of what is serialized and I do not want the stored content to change. So I remember the previous path, set the new one, call Save, and put the old path back if it throws, before rethrowing. With C:\Work\New.xml the file now exists when the text is assigned, File.Exists answers true, and the list is rebuilt from the clone that was just written.

To carry the choice over I need to find the counterpart of the old entry in the new list. SetupDatasourceConfiguration walks the same _dataSourceInfos each time and adds one entry per item, so position is a dependable link. With datasources A and B and B selected, the old entry sits at position 1. Under the present lines EditValue remains that old object after another file is opened; under the new ones it becomes the entry at position 1 of the new list, with the new file's B behind it.

Position also covers an entry whose XMLDatasource is null, where there is no settings name to compare. The old entry could come from a list built elsewhere in the class, in which case IndexOf gives -1. For that I fall back to comparing XMLDatasource.Name, which the pairing already matches exactly. If neither finds anything, the selection becomes null, which is more honest than holding an object from the former file. I considered comparing names only, but that would lose precisely the datasources that have no settings yet.

Assigning a new EditValue runs lookUpEditDatasource_EditValueChanged, which binds the environments again. That is what I want after opening, but after saving it would move the user away from the row they were on. The environments are the same objects after a save, so I take the focused row before the switch and look for that same object afterwards. After opening a different file no object matches, and the grid's own choice of row stands. This is why I compare references and do not try to guess at an equivalent environment.

When the text resolves to no file, the present handler empties the grid and leaves the datasource selected. That is an awkward state: nothing in that branch disables the add action, and the grid is bound to a list that belongs to nobody. Picking the same datasource again probably raises no change either. Clearing EditValue lets the existing code at the top of the lookup handler disable its three actions, and a later pick is a genuine change. I leave the datasource list in place, because a project without a file still needs it to choose from.

That makes a null selection a regular case, so the lookup handler has to deal with it. At present it disables the actions and leaves the grid as it was. It should empty the grid, the same as the branch for a datasource without settings. Since the text handler may run when the lookup is already null and no event follows, it also empties the grid itself. The three situations share one small method.

One more ordering case is reopening the file that is already displayed. The converted path equals the current text, so assigning it would not signal a change, yet the working copy has been replaced with a freshly loaded one. Here I rebuild the list directly; in every other case I let the change event do it. Doing both unconditionally would build the list and bind the grid twice for one click.

The registry value still receives the raw file name, and the call to SetupConfigurationToControls still comes after it, so nothing it might read from there changes order. SetupDatasourceConfiguration keeps its signature and its result; the form's start-up code calls it with the same two arguments and gets the same list. I deliberately leave one matter alone: typing the path of a different existing file by hand still pairs the list with the working copy. Loading while somebody types is a separate decision.

A test should pin down the save to a name that does not exist, with the grid still showing the same environments and the same focused row. It should open a second file with datasource B selected and check that the selected entry's XMLDatasource is the object held by the new clone, including when the second file has no settings for B. It should make loading and saving throw and compare text, Path and registry with their former values. Finally it should blank the path and expect a null selection, an empty grid and a disabled add action.

@@ -5,7 +5,10 @@
  * `_projectWiseSettingsXMLClone`, records the chosen path in the current-user registry under the
  * project name, and marks the form savable. When the button edit's text resolves to an existing
  * file, the datasource lookup is rebuilt by pairing each entry of `_dataSourceInfos` with the
- * clone's datasource of the same name. Choosing a datasource binds its environments to the grid
+ * clone's datasource of the same name, and a datasource that was already chosen stays chosen
+ * through its entry in the new list. When the text resolves to no file, the choice is cleared and
+ * the grid is emptied. A file that cannot be loaded or written leaves the clone, the text and the
+ * registry as they were. Choosing a datasource binds its environments to the grid
  * after removing duplicate folders and seeding default additional settings. Adding environments is
  * enabled only when the ProjectWise datasource activation returns a non-zero handle.
  */
@@ -218,7 +221,8 @@
         /// <summary>
         /// Builds one entry per item of `_dataSourceInfos`, carrying view and datasource names.
         /// Each entry is linked to the settings datasource whose Name matches exactly
-        /// (case-sensitive).
+        /// (case-sensitive). The entries keep the order of `_dataSourceInfos`, because a chosen
+        /// datasource is carried over to a rebuilt list by its position.
         /// </summary>
         public BindingList<DatasourceWithSettings> SetupDatasourceConfiguration(List<DataSourceInfo> dataSourceInfos, ProjectWiseSettingsXML projectWiseSettingsXML)
         {
@@ -240,8 +244,59 @@
         }
 
         /// <summary>
+        /// Replaces the working copy with the content of the given file and lets the path text and
+        /// the datasource list follow. Nothing is replaced when the file cannot be loaded.
+        /// </summary>
+        private void SwitchToSettingsFile(string fileName)
+        {
+            // Loading comes first, while the working copy and the text still belong to the
+            // previous file. An exception here leaves both of them untouched.
+            var settings = ProjectWiseSettingsXML.LoadFromFile(fileName);
+            settings.Path = fileName;
+            _projectWiseSettingsXMLClone = settings;
+
+            var pathText = GenericHelperFunctions.SystemClientEnvironment.SetIfEnvironmentPath(fileName);
+            if (this.buttonEditSettingsFile.Text == pathText)
+            {
+                // Opening the displayed file again does not change the text, so no change event
+                // would rebuild the list from the newly loaded copy.
+                ShowDatasourcesOfWorkingCopy();
+            }
+            else
+            {
+                // The change event rebuilds the list, already from the new working copy.
+                this.buttonEditSettingsFile.Text = pathText;
+            }
+        }
+
+        /// <summary>
+        /// Writes the working copy to the given file and shows its path afterward. When writing
+        /// fails, the working copy gets its previous path back and the text is not changed.
+        /// </summary>
+        private void WriteWorkingCopyTo(string fileName)
+        {
+            var previousPath = _projectWiseSettingsXMLClone.Path;
+            // The clone keeps the converted path while the file is written to the raw name.
+            _projectWiseSettingsXMLClone.Path = GenericHelperFunctions.SystemClientEnvironment.SetIfEnvironmentPath(fileName);
+            try
+            {
+                _projectWiseSettingsXMLClone.Save(fileName);
+            }
+            catch
+            {
+                _projectWiseSettingsXMLClone.Path = previousPath;
+                throw;
+            }
+
+            // The change event checks that the file exists, so the text must not be set before a
+            // new file has been written.
+            this.buttonEditSettingsFile.Text = _projectWiseSettingsXMLClone.Path;
+        }
+
+        /// <summary>
         /// Handles the OPEN and SAVE buttons of the settings-file edit, using the clone's current
-        /// path to seed the file dialogs.
+        /// path to seed the file dialogs. The chosen path is recorded in the registry only after
+        /// the file has been loaded or written.
         /// </summary>
         private void buttonEditSettingsFile_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
@@ -277,14 +332,10 @@
                 var result = dlg.ShowDialog();
                 // Cancelling returns before any state changes, so EnableSave is not called.
                 if (result == YesNoCancel.Cancel) return;
+                SwitchToSettingsFile(dlg.FileName);
                 // The text box shows the path converted by SetIfEnvironmentPath, while the
                 // registry receives the raw file name.
-                this.buttonEditSettingsFile.Text = GenericHelperFunctions.SystemClientEnvironment.SetIfEnvironmentPath(dlg.FileName);
                 WindowsRegistry.SetCurrentUserRegistryValue("Bratenix\\ProjectWise\\Settings\\", _PROJECT.Name + ".XmlFile", dlg.FileName);
-                // The clone is replaced by the loaded file, and its Path is set afterward to the
-                // raw chosen file name.
-                _projectWiseSettingsXMLClone= ProjectWiseSettingsXML.LoadFromFile(dlg.FileName);
-                _projectWiseSettingsXMLClone.Path= dlg.FileName;
                 // Controls are refreshed only after the new clone is in place.
                 SetupConfigurationToControls();
             }
@@ -313,12 +364,9 @@
 
                 var result = dlg.ShowDialog();
                 if (result == YesNoCancel.Cancel) return;
-                // On save, the clone keeps the converted path while the file is written to the raw
-                // chosen name.
-                _projectWiseSettingsXMLClone.Path = GenericHelperFunctions.SystemClientEnvironment.SetIfEnvironmentPath(dlg.FileName);
-                this.buttonEditSettingsFile.Text = _projectWiseSettingsXMLClone.Path;
+                WriteWorkingCopyTo(dlg.FileName);
+                // As on open, the registry receives the raw file name.
                 WindowsRegistry.SetCurrentUserRegistryValue("Bratenix\\ProjectWise\\Settings\\", _PROJECT.Name + ".XmlFile", dlg.FileName);
-                _projectWiseSettingsXMLClone.Save(dlg.FileName);
             }
             // Reached after either branch completes, and also for any other button tag.
             EnableSave(true);
@@ -326,22 +374,68 @@
 
         /// <summary>
         /// Rebuilds the datasource list only when the edit text resolves to an existing file.
-        /// Otherwise only the grid is emptied and the lookup keeps its previous list.
+        /// Otherwise the choice is cleared and the grid is emptied, while the lookup keeps its
+        /// previous list to choose from.
         /// </summary>
         private void buttonEditSettingsFile_EditValueChanged(object sender, EventArgs e)
         {
             if (System.IO.File.Exists(GenericHelperFunctions.SystemClientEnvironment.GetIfEnvironmentPath(this.buttonEditSettingsFile.Text)))
             {
-                _datasourcesWithSettings = SetupDatasourceConfiguration(_dataSourceInfos, _projectWiseSettingsXMLClone);
-                this.lookUpEditDatasource.Properties.DataSource = _datasourcesWithSettings;
+                ShowDatasourcesOfWorkingCopy();
             }
             else
-                gridProjectWiseSettingsXML.DataSource = new BindingList<XMLEnvironment>();
+            {
+                // Clearing the choice also disables the environment actions, so nothing can be
+                // added to a grid that belongs to no datasource.
+                this.lookUpEditDatasource.EditValue = null;
+                // Without a previous choice the lookup raises no change event, so the grid is
+                // emptied here as well.
+                ShowEmptyEnvironmentGrid();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the datasource list from the working copy. A chosen datasource stays chosen,
+        /// but through its new entry, so the grid edits the settings of the working copy.
+        /// </summary>
+        private void ShowDatasourcesOfWorkingCopy()
+        {
+            // Both are read before the list changes, because choosing the new entry binds the grid
+            // again.
+            var chosen = this.lookUpEditDatasource.EditValue as DatasourceWithSettings;
+            var focusedEnvironment = this.viewProjectWiseSettingsXML.GetFocusedRow() as XMLEnvironment;
+
+            var previous = _datasourcesWithSettings;
+            var current = SetupDatasourceConfiguration(_dataSourceInfos, _projectWiseSettingsXMLClone);
+            _datasourcesWithSettings = current;
+            this.lookUpEditDatasource.Properties.DataSource = current;
+
+            if (chosen == null) return;
+
+            this.lookUpEditDatasource.EditValue = FindCarriedOverDatasource(chosen, previous, current);
+            FocusEnvironment(focusedEnvironment);
+        }
+
+        /// <summary>
+        /// Finds the entry of the current list that stands for the same datasource as the chosen
+        /// entry of the previous list, or null when there is none.
+        /// </summary>
+        private DatasourceWithSettings FindCarriedOverDatasource(DatasourceWithSettings chosen, IList<DatasourceWithSettings> previous, IList<DatasourceWithSettings> current)
+        {
+            // Both lists follow the order of _dataSourceInfos. The position also identifies a
+            // datasource without settings, which has no settings name to compare.
+            var position = previous == null ? -1 : previous.IndexOf(chosen);
+            if (position >= 0 && position < current.Count) return current[position];
+
+            // An entry from outside the previous list can only be recognized by the name of its
+            // settings datasource.
+            if (chosen.XMLDatasource == null) return null;
+            return current.FirstOrDefault(x => x.XMLDatasource != null && x.XMLDatasource.Name == chosen.XMLDatasource.Name);
         }
 
         /// <summary>
         /// Shows the chosen datasource's environments in the grid and prepares the document type
-        /// editor.
+        /// editor. With nothing chosen, the grid is emptied.
         /// </summary>
         private void lookUpEditDatasource_EditValueChanged(object sender, EventArgs e)
         {
@@ -351,7 +445,12 @@
             layoutControlItemUpdateAttributes.Enabled = false;
             layoutControlItemAutoMapping.Enabled = false;
             var datasourceWithSettings = (this.lookUpEditDatasource.EditValue as DatasourceWithSettings);
-            if (datasourceWithSettings != null)
+            if (datasourceWithSettings == null)
+            {
+                // Environments of an earlier choice must not stay editable.
+                ShowEmptyEnvironmentGrid();
+            }
+            else
             {
                 this.lookUpEditDatasource.Properties.Buttons.First().Visible = true;
                 if (datasourceWithSettings.XMLDatasource != null)
@@ -389,7 +488,7 @@
                 {
                     // With no settings datasource, the grid is emptied and column setup and
                     // activation are skipped.
-                    gridProjectWiseSettingsXML.DataSource = new BindingList<XMLEnvironment>();
+                    ShowEmptyEnvironmentGrid();
                     return;
                 }
 
@@ -417,6 +516,33 @@
             }
         }
 
+        /// <summary>
+        /// Binds the grid to an empty list that belongs to no datasource.
+        /// </summary>
+        private void ShowEmptyEnvironmentGrid()
+        {
+            gridProjectWiseSettingsXML.DataSource = new BindingList<XMLEnvironment>();
+        }
+
+        /// <summary>
+        /// Focuses the row that shows the given environment object. After a save the grid holds
+        /// the same objects, so the user stays on the same row. After another file was opened no
+        /// row matches, and the focus set by the grid is kept.
+        /// </summary>
+        private void FocusEnvironment(XMLEnvironment environment)
+        {
+            if (environment == null) return;
+
+            for (int rowHandle = 0; rowHandle < this.viewProjectWiseSettingsXML.DataRowCount; rowHandle++)
+            {
+                if (ReferenceEquals(this.viewProjectWiseSettingsXML.GetRow(rowHandle), environment))
+                {
+                    this.viewProjectWiseSettingsXML.FocusedRowHandle = rowHandle;
+                    return;
+                }
+            }
+        }
+
         #endregion
 
     }
